The annotation check can be asked of a whole layer definition or of one rule's symbolization, but nothing in between. An editor working on one scale range, or on one feature type style, can only sample a single rule or judge the entire layer, and either answer can be wrong for the part being edited. We want to ask the same question of a single scale range and of a single feature type style, under exactly the criteria the layer check uses today. Results for whole layers and for single symbolizations must not change.

IsAnnotationLayer answers for a complete VectorLayerDefinition. It gathers every composite symbolization in the layer through GetCompositeSymbolizations, gives up when any rule has other than one symbol instance or when nothing was gathered, and then requires SymbolizationIsAnnotation to hold for each one. The next step down is SymbolizationIsAnnotation itself, which looks at one rule's symbolization. A scale range and a feature type style sit between those two, and neither can be asked about directly.

The gap matters because editing happens at those middle levels. I know that the feature type style editors call SymbolizationIsAnnotation with the symbolization of CompositeRules[0], and that one of them already asks a geometry question of a single scale range. So a style is currently judged by its first rule alone, probably because there is no better question available to them.

Take a style with two composite rules, where the first is a proper annotation and the second has two symbol instances. Asking about the first symbolization gives true. Asking IsAnnotationLayer about a layer that holds this style gives false, because the second rule has a count of 2 and sets isFoundNotSingleInstancePerRule. With the new IsAnnotationStyle the style itself gives false, which matches how the layer check treats those same two rules.

The opposite mismatch appears across scale ranges. Suppose a layer has two ranges, the first holding only annotation rules and the second holding one single-instance rule whose symbol fails the criteria. IsAnnotationLayer gives false today and keeps doing so, since one failing rule rejects everything. An editor open on the first range learns nothing useful from that. IsAnnotationScaleRange gives true for the first range and false for the second.

The cause is the shape of GetCompositeSymbolizations. Its walk over ranges, styles and rules is one nested block, so the part that knows how to read a single style cannot be used alone. The all-rules decision is likewise written straight into IsAnnotationLayer. I therefore separate two things: reading the rules of one style, which becomes AddCompositeSymbolizations, and judging what was gathered, which becomes AreAllAnnotations.

I consider having the new methods wrap their range or style in a temporary VectorLayerDefinition and call the layer check. It would need less restructuring, but it means putting a live model object into a second parent collection. Whether that disturbs ownership or change notification would have to be checked, and a plain question should not carry such a risk. Reading the object where it sits avoids the matter.

Calling SymbolizationIsAnnotation in a fresh loop for each new method is also possible, but it would restate the rules about which styles contribute and which rules are skipped. Those details are easy to get slightly different, and then a layer with a single range could disagree with that range. With one reader and one judge, all three questions share the same treatment of empty and unusual input.

I give the new methods their own names instead of overloading IsAnnotationLayer. A range or a style is not a layer, so the name would mislead. There is also a compile-time reason: a call that passes a literal null as the second argument compiles today, and it would become ambiguous between unrelated parameter types. Separate names leave every existing call exactly as it resolves now.

The flag needs care. At present a guard stops a later single-instance rule from resetting isFoundNotSingleInstancePerRule to false. In AddCompositeSymbolizations the flag is passed by reference and is only ever set to true, so it holds across rules and across styles without a guard. For instance counts of 1, 2 and 1 in a row, both forms end with true, and all three symbolizations are still added to the collection in the same order.

Non-composite styles keep their treatment. A point, line or area type style contributes nothing, so IsAnnotationStyle on one gives false through the empty collection. In a range that mixes a plain style with an annotation style, the plain one is passed over and the range can still give true. That may look generous, but it is what the layer check does with the same mixture, and agreement between the levels matters more here than a stricter definition.

For missing input I follow the layer check, which treats a null layer as a plain false. A null style falls out naturally, because the cast gives null and nothing is gathered. A scale range has to be dereferenced to reach its styles, so IsAnnotationScaleRange tests both the range and its style collection before looping. That test stays in the new method, so the walk over a layer's ranges behaves as it does now.

Order of work is preserved too. AreAllAnnotations looks at the flag and at the empty case before it calls SymbolizationIsAnnotation for anything, just as the layer method does, so a layer with a two-instance rule still gets its answer without any use of the context. The loop variable over styles becomes an explicit FeatureTypeStyle, because that is the type the new reader takes. The elements visited are the same.

Some comments have to move with the code. The sentence about skipped rules belongs with the method that skips them, and the remark that a failing rule rejects the whole layer is too narrow once ranges and styles go through the same judge. The remarks on IsAnnotationLayer mention that the other two share its criteria, so nobody has to guess whether they differ. I leave the editors alone, since moving them to the style-level question changes what they display and deserves its own decision.

Tests should pin the agreement between levels. A layer with one range and one style should give the same result from all three methods, for an annotation rule, for a two-instance rule and for an empty rule list. Beyond that I want the two-rule style giving false, the two-range layer giving false with true and false for its ranges, a plain point type style giving false, and null for each argument giving false. One case should place the two-instance rule before a single-instance one, so that a flag that gets reset is caught.

@@ -1,6 +1,7 @@
 /*
  * Builds, caches and looks up stock symbol definitions for point, line, area, text-label and
- * symbol-label styles, and tests vector layer definitions for annotation symbolization and
+ * symbol-label styles, and tests vector layer definitions, or single scale ranges and feature
+ * type styles within them, for annotation symbolization and
  * geometry contexts. Point symbols are assembled in code from path geometry strings. Line and area
  * symbols are parsed from XML in embedded resources, and the line list also gets line-usage clones
  * of the point symbols. Each list sits in a static field that stays null until its property or
@@ -604,7 +605,8 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// We look for only the following symbols for our criteria:
+        /// We look for only the following symbols for our criteria, which IsAnnotationScaleRange and
+        /// IsAnnotationStyle apply to a smaller part of the layer:
         /// </para>
         /// <list type="">
         /// <listheader>
@@ -618,19 +620,63 @@
         /// </remarks>
         public static bool IsAnnotationLayer(IUtilityContext context, VectorLayerDefinition layerDef)
         {
+            bool isFoundNotSingleInstancePerRule = false;
+            var collection = GetCompositeSymbolizations(layerDef, out isFoundNotSingleInstancePerRule);
+            return AreAllAnnotations(context, collection, isFoundNotSingleInstancePerRule);
+        }
+
+        /// <summary>
+        /// Returns true if every composite rule in one scale range is an annotation
+        /// </summary>
+        /// <remarks>
+        /// Uses the same criteria as IsAnnotationLayer, but ignores the layer's other scale ranges.
+        /// Returns false if the scale range is null or has no composite rules.
+        /// </remarks>
+        public static bool IsAnnotationScaleRange(IUtilityContext context, VectorScaleRange vecScaleRange)
+        {
+            if (vecScaleRange == null || vecScaleRange.FeatureTypeStyles == null)
+                return false;
+
+            bool isFoundNotSingleInstancePerRule = false;
+            var collection = new List<CompositeSymbolization>();
+            foreach (FeatureTypeStyle fts in vecScaleRange.FeatureTypeStyles)
+            {
+                AddCompositeSymbolizations(fts, collection, ref isFoundNotSingleInstancePerRule);
+            }
+            return AreAllAnnotations(context, collection, isFoundNotSingleInstancePerRule);
+        }
+
+        /// <summary>
+        /// Returns true if every composite rule in one feature type style is an annotation
+        /// </summary>
+        /// <remarks>
+        /// Uses the same criteria as IsAnnotationLayer. Returns false if the style is null, is not a
+        /// composite style or has no composite rules.
+        /// </remarks>
+        public static bool IsAnnotationStyle(IUtilityContext context, FeatureTypeStyle fts)
+        {
+            bool isFoundNotSingleInstancePerRule = false;
+            var collection = new List<CompositeSymbolization>();
+            AddCompositeSymbolizations(fts, collection, ref isFoundNotSingleInstancePerRule);
+            return AreAllAnnotations(context, collection, isFoundNotSingleInstancePerRule);
+        }
+
+        /// <summary>
+        /// Decides whether the symbolizations collected from a layer, scale range or style make it
+        /// an annotation.
+        /// </summary>
+        private static bool AreAllAnnotations(IUtilityContext context, ICollection<CompositeSymbolization> collection, bool isFoundNotSingleInstancePerRule)
+        {
             // Returns false early in three cases: the collection is null (null layer or no scale
             // ranges), it is empty (no composite rules with symbol instances), or any rule's
             // symbolization has other than one instance.
-            bool isFoundNotSingleInstancePerRule = false;
-            var collection = GetCompositeSymbolizations(layerDef, out isFoundNotSingleInstancePerRule);
             if (isFoundNotSingleInstancePerRule || collection == null || collection.Count == 0)
                 return false;
 
-            //all rules must match criteria to be an annotation layer
+            //all rules must match criteria to be an annotation
             foreach (var symbolization in collection)
             {
-                // Every collected symbolization must pass; a single failing rule rejects the whole
-                // layer.
+                // Every collected symbolization must pass; a single failing rule rejects them all.
                 if (!SymbolizationIsAnnotation(context, symbolization))
                     return false;
             }
@@ -642,8 +688,7 @@
         /// Collects the composite symbolization of each composite rule across all scale ranges, in
         /// scale range, style and rule order. Only CompositeTypeStyle entries contribute, so a
         /// layer whose styles are all point, line or area type styles gives an empty collection.
-        /// Rules with a null symbolization or null instance list are skipped and do not affect the
-        /// flag.
+        /// The rules of each style are read by AddCompositeSymbolizations.
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<CompositeSymbolization> GetCompositeSymbolizations(VectorLayerDefinition layerDef, out bool isFoundNotSingleInstancePerRule)
         {
@@ -659,33 +704,39 @@
             {
                 if (vsr.FeatureTypeStyles != null && vsr.FeatureTypeStyles.Count > 0)
                 {
-                    foreach (var fts in vsr.FeatureTypeStyles)
+                    foreach (FeatureTypeStyle fts in vsr.FeatureTypeStyles)
                     {
-                        var cfts = fts as CompositeTypeStyle;
-                        if (cfts != null && cfts.CompositeRules != null && cfts.CompositeRules.Count > 0)
-                        {
-                            foreach (var rule in cfts.CompositeRules)
-                            {
-                                if (rule.CompositeSymbolization != null && rule.CompositeSymbolization.SymbolInstances != null)
-                                {
-                                    // Once a rule with other than one instance sets the flag, this
-                                    // guard keeps later single-instance rules from resetting it to
-                                    // false. Collection continues regardless.
-                                    if (!isFoundNotSingleInstancePerRule)
-                                    {
-                                        //we must only find 1 simple instance in the rule for this to be an annotation
-                                        isFoundNotSingleInstancePerRule = (rule.CompositeSymbolization.SymbolInstances.Count != 1);
-                                    }
-
-                                    symbolizationCollection.Add(rule.CompositeSymbolization);
-                                }
-                            }
-                        }
+                        AddCompositeSymbolizations(fts, symbolizationCollection, ref isFoundNotSingleInstancePerRule);
                     }
                 }
             }
 
             return symbolizationCollection;
+        }
+
+        /// <summary>
+        /// Appends the composite symbolization of each rule in one style, in rule order. Styles that
+        /// are not a CompositeTypeStyle add nothing. Rules with a null symbolization or null instance
+        /// list are skipped and do not affect the flag.
+        /// </summary>
+        private static void AddCompositeSymbolizations(FeatureTypeStyle fts, ICollection<CompositeSymbolization> symbolizationCollection, ref bool isFoundNotSingleInstancePerRule)
+        {
+            var cfts = fts as CompositeTypeStyle;
+            if (cfts == null || cfts.CompositeRules == null)
+                return;
+
+            foreach (var rule in cfts.CompositeRules)
+            {
+                if (rule.CompositeSymbolization == null || rule.CompositeSymbolization.SymbolInstances == null)
+                    continue;
+
+                //we must only find 1 simple instance in the rule for this to be an annotation
+                // The flag is only ever set here, never cleared, so it holds across rules and styles.
+                if (rule.CompositeSymbolization.SymbolInstances.Count != 1)
+                    isFoundNotSingleInstancePerRule = true;
+
+                symbolizationCollection.Add(rule.CompositeSymbolization);
+            }
         }
 
         /// <summary>
